When a tool's point cannot be snapped to the polygon, the constraint just returns false and the line index keeps whatever an earlier call left there. Nobody debugging a wrong edge selection can tell that a miss happened, why it happened, or which line index survived it. Please have the polygon constraint say so in the standard .NET trace output: a warning for a miss, with its cause and the polygon's state, shown by default, and optional detail when the snapped line changes. Repeated identical misses must not flood the output. Snapping results stay as they are.

ConstrainPoint has two outcomes. If projectedPoint is set by the end, the point is replaced and the method returns true; otherwise it falls through to a bare return false. That single false covers a null input point as well as a search that ends with projectedPoint still null. Nothing records which of these happened.

The silence matters because of lineIndex. Its own comment says it stays -1 until a point is first constrained and then keeps its last value even when later calls find nothing. The edge translation tool pops the constraint and accepts any LineIndex that is at least 0, and the point insertion tool reads LineIndex straight away. So after a miss, either tool can work with an index from an earlier point, and nothing shows that it is old. I don't want to alter that retention here, since the tools may well depend on it; I want it to be observable.

For output I use TraceSource from System.Diagnostics. It belongs to the platform, adds no dependency, and lets someone raise or lower this one source without touching others. I give it a default level of Warning, so misses reach the default listener, and therefore an attached debugger, without any configuration. Changes of line are Verbose and stay quiet until somebody raises the level. A plain Debug.WriteLine would be shorter, but it would offer no levels and would vanish from release builds, where a wrong selection is just as puzzling.

Volume is the main design concern. A constraint like this is probably consulted on every pointer movement, so a message per call would bury anything useful. On success I therefore compare the index from before the search with the one after it, and trace only when they differ. The old value has to be captured before the search starts, because lineIndex itself is the field the search updates. On a miss I remember the last reported reason and stay silent while it is unchanged. A successful call clears that memory, so a fresh miss after a hit is reported again.

The miss message separates three causes. A null point is the first. The second is an open polygon with fewer than two points, which has no line at all. Everything else falls into the third, that no line gave a usable distance. Since nearestDistance starts at double.MaxValue, the likely source of that last case is a NaN or infinite coordinate, because such a distance never compares as smaller. The message also carries the point count, the closed flag and the retained index, which is the value a reader would want next.

Take a closed polygon with three points whose lineIndex is 2, and pass a null point. Under the present lines the call returns false and leaves no trace. Under the new lines it still returns false, and the source emits "Point not constrained: no input point was given. Points: 3, closed: True, line index stays 2." A second null point right after that emits nothing. Now pass a real point that lands on line 0 at distance 1.5: the call returns true as it does today, and at Verbose level the source emits "Constrained to line 0, was 2, distance 1.5."

The return values, the output point and LineIndex are the same in every case, because the tracing only reads them. The one new piece of per-instance state is the remembered reason, and it feeds nothing but the messages. What a caller can notice is a warning in the trace output where there used to be none. TraceEvent calls are compiled only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

A test can attach its own listener to the source through configuration, or capture the default output. It should pin down that two consecutive null points give one warning, that a hit between two misses gives two, that an open one-point polygon is reported as having no lines, and that two hits on the same line give at most one Verbose event. It should also assert that LineIndex after a miss equals its value before it, so that the message stays truthful.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Brivelin.CyMath;
 using Brivelin.CyMath.Geo3D;
 using Brivelin.PrilaZo;
@@ -16,6 +17,15 @@
 		/// calls find nothing.
 		/// </summary>
 		private Int32 lineIndex = -1;
+		/// <summary>
+		/// Reports misses as warnings (on by default) and changes of the line as verbose events.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("ToolConstraintPoly", SourceLevels.Warning);
+		/// <summary>
+		/// The reason of the last reported miss, or null if the last point was constrained.
+		/// Keeps a series of equal misses from being reported more than once.
+		/// </summary>
+		private string lastMissReason = null;
 
 		#endregion
 
@@ -44,6 +54,7 @@
 		/// <returns>Returns true if constraining has happened.</returns>
 		public override bool ConstrainPoint(Tool tool, ref Vector3 point) {
 			if (point != null) {
+				Int32 previousLineIndex = this.lineIndex;
 				Vector3 projectedPoint = null;
 				double nearestDistance = double.MaxValue;
 
@@ -94,12 +105,45 @@
 
 				// if something found, set output point
 				if (projectedPoint != null) {
+					this.lastMissReason = null;
+					if (this.lineIndex != previousLineIndex)
+						traceSource.TraceEvent(TraceEventType.Verbose, 1,
+							"Constrained to line {0}, was {1}, distance {2}.",
+							this.lineIndex, previousLineIndex, nearestDistance);
+
 					point = projectedPoint;
 					return true;
 				}
 			}
 
+			this.TraceMiss(point);
 			return false;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reports that a point was not constrained, unless the same reason was reported last.
+		/// </summary>
+		/// <param name="point">The point that was not constrained.</param>
+		private void TraceMiss(Vector3 point) {
+			string reason;
+			if (point == null)
+				reason = "no input point was given";
+			else if (!this.constraintPoly.Closed && this.constraintPoly.PointCount < 2)
+				reason = "the polygon has no lines";
+			else
+				reason = "no line gave a usable distance";
+
+			if (reason == this.lastMissReason)
+				return;
+
+			this.lastMissReason = reason;
+			traceSource.TraceEvent(TraceEventType.Warning, 2,
+				"Point not constrained: {0}. Points: {1}, closed: {2}, line index stays {3}.",
+				reason, this.constraintPoly.PointCount, this.constraintPoly.Closed, this.lineIndex);
 		}
 
 		#endregion
